A stock record carries a computed and an unavailable quantity, but both are bare numbers. Any code that sets stock aside, frees it again or sends it out has to do its own arithmetic, and nothing stops the unavailable figure from passing the computed one.

Let the stock entity carry out those three movements itself. It should refuse an amount that is not positive or exceeds what can be moved, and leave its figures untouched when it refuses. Every stock shape should also report how much is usable. Direct assignment must keep working, and the PTS and ATP totals stay caller-maintained.

The four quantities on the base are auto-properties, and their comment says outright that nothing computes them or enforces any relation between them. That is harmless for a class that only carries data, but it leaves the most error-prone part of a stock record to whoever happens to hold one. Setting goods aside means adding to UnavailableStockQuantity, and the check that enough is left has to be remembered each time.

The rule I want is small: the unavailable quantity is a part of the computed one, so what can be used is the difference. The names suggest this reading, but the present lines do not confirm it, so I write it into the comment on the quantities where a maintainer can dispute it. If ComputedStockQuantity is already net of unavailable stock somewhere in the program, the subtraction would count it twice; that still has to be checked against whatever fills the field.

Take a record with ComputedStockQuantity 10 and UnavailableStockQuantity 3. Today, adding 8 to the unavailable figure simply stores 11, more than the record holds. With the new methods the usable quantity is 7, so HoldStock(8) throws an InvalidOperationException reading "Cannot move 8; the limit is 7." and both figures stay at 10 and 3. HoldStock(7) is accepted and leaves 10 and 10, with nothing usable. From the same starting point IssueStock(4) leaves 6 and 3, and ReleaseStock(3) leaves 10 and 0.

The obvious alternative is to put the check in the property setters. I reject that because setters run one at a time: whatever fills a record may well assign the unavailable quantity before the computed one, and a valid 10 and 3 would then fail while the computed value is still 0. Plain assignment therefore remains as permissive as it is now, and the rule applies only where somebody asks for a movement. I also keep the usable figure as a method, GetUsableStockQuantity, instead of a property. The header describes the base as declaring columns, and a property there could be taken for one more of them or turn up in serialized output.

The reading belongs on the base, since all four shapes have the two numbers it needs. The movements belong on StockCommon alone: it is the class with the SubCategory navigation, while the Dto, ShortDto and Model classes mirror columns, and changing stock on one of those would probably never reach the stored record. The header comment has to mention this new difference between StockCommon and the others. TotalPTSStockQuantity and TotalATPStockQuantity I leave alone, because nothing here states how they relate to the other two. Code that relies on them must still refresh them after a movement, and the comment says so.

Two edge cases matter. A quantity of zero or less raises ArgumentOutOfRangeException; otherwise a negative hold would act as an unchecked release. Records whose figures already contradict each other, say 5 computed and 8 unavailable, report -3 usable and refuse every hold and issue, while ReleaseStock(8) still works and repairs them. A negative unavailable figure would inflate the usable one, and I do not try to correct that, since it can only come from a bad assignment or bad stored data. The checks also see only the instance in memory, so two copies of one record saved side by side remain a matter for the persistence code.

Tests should pin the boundary on each movement: exactly the limit succeeds and one more throws. They should confirm that both figures are unchanged after a refusal, that 0 and -1 are rejected, and that the PTS and ATP totals keep their assigned values throughout. One more case should assign an unavailable quantity above the computed one directly and show that this is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Shapes a stock record: an abstract base declares all columns and four concrete classes reuse
- * them. StockCommon is the one with a SubCategory navigation on SubCategoryId. The Dto, ShortDto
- * and Model classes mirror the columns without it. Every class reports the base's fixed
- * ConsentKey.
+ * them. StockCommon is the one with a SubCategory navigation on SubCategoryId, and the one that
+ * can hold, release and issue stock. The Dto, ShortDto and Model classes mirror the columns
+ * without either. Every class reports the base's fixed ConsentKey.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,19 +38,50 @@
         /// </summary>
         public StockRotationMethod StockRotationMethod { get; set; }
         /// <summary>
-        /// These four quantities are plain settable ints; nothing in this class computes them or
-        /// enforces any relation between them, so each holds whatever was last assigned (0 by
-        /// default).
+        /// These four quantities are plain settable ints: assignments are not checked, and each is
+        /// 0 by default. The unavailable quantity is meant as a part of the computed one. The
+        /// movement methods of StockCommon change only those two and respect that relation; the
+        /// PTS and ATP totals must be refreshed by whoever assigns them.
         /// </summary>
         public int ComputedStockQuantity { get; set; }
         public int UnavailableStockQuantity { get; set; }
         public int TotalPTSStockQuantity { get; set; }
         public int TotalATPStockQuantity { get; set; }
+        /// <summary>
+        /// The computed quantity less its unavailable part; negative if the assigned values
+        /// contradict each other. A method, so that it is not mistaken for a column.
+        /// </summary>
+        public int GetUsableStockQuantity() => ComputedStockQuantity - UnavailableStockQuantity;
     }
     public class StockCommon : StockCommonBase, IMainSubCategoryBaseEntity
     {
         [ForeignKey("SubCategoryId")]
         public ISubCategory SubCategory { get; set; }
+        /// <summary>Sets usable stock aside as unavailable.</summary>
+        public void HoldStock(int quantity)
+        {
+            RequireMovable(quantity, GetUsableStockQuantity());
+            UnavailableStockQuantity += quantity;
+        }
+        /// <summary>Makes unavailable stock usable again.</summary>
+        public void ReleaseStock(int quantity)
+        {
+            RequireMovable(quantity, UnavailableStockQuantity);
+            UnavailableStockQuantity -= quantity;
+        }
+        /// <summary>Takes usable stock out; unavailable stock has to be released first.</summary>
+        public void IssueStock(int quantity)
+        {
+            RequireMovable(quantity, GetUsableStockQuantity());
+            ComputedStockQuantity -= quantity;
+        }
+        private static void RequireMovable(int quantity, int limit)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be positive.");
+            if (quantity > limit)
+                throw new InvalidOperationException($"Cannot move {quantity}; the limit is {limit}.");
+        }
     }
 
     public class StockCommonDto : StockCommonBase
